The pet experience, LingYuanGou and level reward windows are calculated from the server open date only once, at the moment their setters run. If those values arrive before the open date, they are anchored to DateTime's default date in year 1. If the open date changes later in the session, they stay anchored to the old date. In both cases the activities show as closed or open on the wrong days.

These three windows should always follow the current open date, whatever order the configuration arrives in. Windows that were never configured should keep their default value.

SetPetExpCriticalTime, SetLingYuanGouData and SetLevelRewardData each read m_ServerOpenDate once. They add the offset to it and write the resulting DateTime into the private start and end fields. They keep neither nAddDays nor nDuration. SetServerOpenDate only assigns m_ServerOpenDate. The class therefore depends on call order, and its own comments admit this: the file header says SetServerOpenDate has to run first, and the comment above SetServerOpenDate says the derived windows are not recomputed if it changes later.

A comment does not enforce ordering. GameManager holds one ServerConfig for the whole session, created with new ServerConfig(), so the same instance collects every server message. Open-date and activity-offset data probably come from different handlers. Nothing in this class stops the offsets from being applied first. When that happens, m_ServerOpenDate is still default(DateTime), and the windows land in January of year 1. They look permanently expired to any check that compares the current time against start and end. A later SetServerOpenDate call does not repair them, and neither does a second call with a different date, for example after a merge or reconnect.

Here is a concrete case. Today, SetLingYuanGouData(2, 5) followed by SetServerOpenDate(2024, 3, 10) gives LingYuanGouStart 0001-01-03 and LingYuanGouEnd 0001-01-08, and they stay that way. With the change, the second call rebuilds the window, and the getters return 2024-03-12 and 2024-03-17, both at midnight. If the calls come in the other order, both versions already give the 2024 dates, so the intended order is unaffected.

For the level reward window, SetLevelRewardData(2, 3) before SetServerOpenDate(2024, 3, 10) currently leaves a start of 05:00 on 0001-01-03 and an end of 00:00 on 0001-01-06. After the change, the open-date call turns these into 05:00 on 2024-03-12 and 00:00 on 2024-03-15. The asymmetric five-hour shift is kept exactly as it is. Its comment documents that behaviour, and changing it would be a separate decision about what the window means. It is not part of the ordering problem.

The fix is to remember the inputs as well as the outputs. Each of the three windows gets a pair of int fields for the offset and duration, plus a bool that records whether its setter has ever run. The public setter stores the pair, raises the flag, and calls a private method that does the calculation the setter does today, reading the stored fields instead of the parameters. SetServerOpenDate assigns the new date and then calls each of those private methods whose flag is set.

The flag matters. Without it, SetServerOpenDate would have to either skip unconfigured windows anyway or rebuild them from offsets of 0 and 0. The second choice would turn a default start and end into the open date itself. That window is still empty, because start equals end, but it is no longer the default value that the class doc describes as comparing earlier than any real time. Any caller that checks for an unset window by its default value would change behaviour. With the flag, a window that was never configured stays at default(DateTime).

I also considered making PetExpCriticalStartTime and the other getters compute lazily from the stored offsets on every read. The guild battle getters already work that way. But each getter would then need to know whether it had been configured, and each read would redo the arithmetic. Rebuilding at the two points where inputs change keeps the getters as plain field reads, which matches the rest of this class. I also rejected skipping the calculation inside the setters while the open date is still the default. That would change what the getters return in the window between the two messages, and the task does not ask for that difference.

Exceptions shift slightly but stay the same kind. AddDays still throws ArgumentOutOfRangeException when an offset pushes the result out of range. A negative nAddDays applied before the open date is set throws from the setter exactly as it does today. I store the inputs and raise the flag before calculating, so even in that case a later SetServerOpenDate recomputes from the real date. One new possibility: SetServerOpenDate can now throw from AddDays if a previously stored offset overflows relative to the new date. That would take extreme dates near the edges of DateTime's range, which the server should never send. If it happens, m_ServerOpenDate has already been assigned before the throw.

The guild battle times and GetCurSceneMirrorCount need no change. They read ServerOpenDate at call time, so they already follow the current date. They still return results based on the default date until the open date arrives. The header comment has to say that precisely instead of claiming the whole class depends on order.

Comments that become false must be fixed. These are the file header paragraph about call order, the summary above SetServerOpenDate that says the derived windows are copied once and not recomputed, and the summaries on SetPetExpCriticalTime and SetLingYuanGouData, which should mention that the offsets are kept. The inline explanation of the five-hour shift moves into the private method that now does that calculation. Its example values stay valid, because the arithmetic is the same.

A test should cover both orders for all three windows and confirm identical results. It should call SetServerOpenDate twice and check that the windows follow the second date. It should check that setting the open date alone leaves PetExpCriticalStartTime, LingYuanGouStart and LevelRewardStart equal to default(DateTime). Finally, it should call a setter twice and confirm that a later open-date change uses the most recent offsets, not the first ones.

No public name, signature or return type changes. Callers that read LingYuanGouStart, LevelRewardEnd or the pet experience times get the same values as today whenever the open date was set first. They get corrected values in the cases that are currently wrong. The new state is entirely private, so nothing outside the class can see the stored offsets or flags.

@@ -4,9 +4,11 @@
  * times. Other code fills it through property setters and Set methods and reads it back through
  * getters, and most members just store and return a value. A few values are derived from the
  * server open date: the pet experience, LingYuanGou and level reward windows, the guild battle
- * times during the first days after opening, and the scene mirror count. SetServerOpenDate
- * therefore has to run before those Set methods and getters, or they work from DateTime's default
- * value. Several world-level getters read mission data from GameManager on every access instead of
+ * times during the first days after opening, and the scene mirror count. The three windows keep
+ * the offsets they were given and are rebuilt whenever SetServerOpenDate runs, so they follow the
+ * open date in whatever order the values arrive. The guild battle getters and the scene mirror
+ * count read the open date on each access and work from DateTime's default value until it is set.
+ * Several world-level getters read mission data from GameManager on every access instead of
  * returning a stored value.
  */
 using System;
@@ -102,6 +104,20 @@
     private DateTime m_LingYuanGouEnd;
     private DateTime m_LevelRewardStart;
     private DateTime m_LevelRewardEnd;
+    /// <summary>
+    /// Offsets and durations last passed to SetPetExpCriticalTime, SetLingYuanGouData and
+    /// SetLevelRewardData. SetServerOpenDate uses them to rebuild those windows, and the flags keep
+    /// a window that was never configured at default(DateTime).
+    /// </summary>
+    private bool m_HasPetExpCriticalTime;
+    private int m_PetExpCriticalAddDays;
+    private int m_PetExpCriticalDuration;
+    private bool m_HasLingYuanGouData;
+    private int m_LingYuanGouAddDays;
+    private int m_LingYuanGouDuration;
+    private bool m_HasLevelRewardData;
+    private int m_LevelRewardAddDays;
+    private int m_LevelRewardDuration;
     private DateTime m_LuckyRollStartTime;
     private DateTime m_LuckyRollEndTime;
     private DateTime m_ChickenLittleStartTime;
@@ -1094,12 +1110,23 @@
 
     /// <summary>
     /// Builds the date at midnight. DateTime's constructor throws ArgumentOutOfRangeException for
-    /// an impossible date, such as month 13 or day 31 in a 30-day month. Call this before
-    /// SetPetExpCriticalTime, SetLingYuanGouData and SetLevelRewardData. Those methods copy from
-    /// the open date once and are not recomputed if it changes later.
+    /// an impossible date, such as month 13 or day 31 in a 30-day month. Any window already
+    /// configured through SetPetExpCriticalTime, SetLingYuanGouData or SetLevelRewardData is
+    /// rebuilt from the new date with the offsets it was last given; unconfigured windows stay at
+    /// default(DateTime).
     /// </summary>
     public void SetServerOpenDate(int nYear, int nMonth, int nDay) {
         m_ServerOpenDate = new DateTime(nYear, nMonth, nDay);
+
+        if (m_HasPetExpCriticalTime) {
+            ApplyPetExpCriticalTime();
+        }
+        if (m_HasLingYuanGouData) {
+            ApplyLingYuanGouData();
+        }
+        if (m_HasLevelRewardData) {
+            ApplyLevelRewardData();
+        }
     }
 
     /// <summary>
@@ -1117,10 +1144,18 @@
     /// The start is nAddDays after the open date and the end is nDuration days after the start. For
     /// example, nAddDays 1 and nDuration 3 give open+1 to open+4 days, both at midnight. Negative
     /// values move the window earlier, and AddDays throws if the result leaves DateTime's range.
+    /// The offsets are kept so that SetServerOpenDate can rebuild the window from a later date.
     /// </summary>
     public void SetPetExpCriticalTime(int nAddDays, int nDuration) {
-        m_PetExpCriticalStartTime = m_ServerOpenDate.AddDays(nAddDays);
-        m_PetExpCriticalEndTime = m_PetExpCriticalStartTime.AddDays(nDuration);
+        m_PetExpCriticalAddDays = nAddDays;
+        m_PetExpCriticalDuration = nDuration;
+        m_HasPetExpCriticalTime = true;
+        ApplyPetExpCriticalTime();
+    }
+
+    private void ApplyPetExpCriticalTime() {
+        m_PetExpCriticalStartTime = m_ServerOpenDate.AddDays(m_PetExpCriticalAddDays);
+        m_PetExpCriticalEndTime = m_PetExpCriticalStartTime.AddDays(m_PetExpCriticalDuration);
     }
 
     /// <summary>
@@ -1226,11 +1261,19 @@
 
     /// <summary>
     /// Same derivation as SetPetExpCriticalTime: the start is the open date plus nAddDays at
-    /// midnight, and the end is nDuration days after the start.
+    /// midnight, and the end is nDuration days after the start. The offsets are kept so that
+    /// SetServerOpenDate can rebuild the window from a later date.
     /// </summary>
     public void SetLingYuanGouData(int nAddDays, int nDuration) {
-        m_LingYuanGouStart = m_ServerOpenDate.AddDays(nAddDays);
-        m_LingYuanGouEnd = m_LingYuanGouStart.AddDays(nDuration);
+        m_LingYuanGouAddDays = nAddDays;
+        m_LingYuanGouDuration = nDuration;
+        m_HasLingYuanGouData = true;
+        ApplyLingYuanGouData();
+    }
+
+    private void ApplyLingYuanGouData() {
+        m_LingYuanGouStart = m_ServerOpenDate.AddDays(m_LingYuanGouAddDays);
+        m_LingYuanGouEnd = m_LingYuanGouStart.AddDays(m_LingYuanGouDuration);
     }
 
     public DateTime LevelRewardStart { get { return m_LevelRewardStart; } }
@@ -1238,11 +1281,19 @@
     public DateTime LevelRewardEnd { get { return m_LevelRewardEnd; } }
 
     public void SetLevelRewardData(int nAddDays, int nDuration) {
+        // The offsets are kept so that SetServerOpenDate can rebuild the window from a later date.
+        m_LevelRewardAddDays = nAddDays;
+        m_LevelRewardDuration = nDuration;
+        m_HasLevelRewardData = true;
+        ApplyLevelRewardData();
+    }
+
+    private void ApplyLevelRewardData() {
         // The start is shifted 5 hours past midnight but the end is not. With nAddDays 2 and
         // nDuration 3, the window runs from 05:00 on open+2 days to 00:00 on open+5 days. With
         // nDuration 0, the end falls 5 hours before the start.
-        m_LevelRewardStart = m_ServerOpenDate.AddDays(nAddDays).AddHours(5);
-        m_LevelRewardEnd = m_ServerOpenDate.AddDays(nAddDays + nDuration);
+        m_LevelRewardStart = m_ServerOpenDate.AddDays(m_LevelRewardAddDays).AddHours(5);
+        m_LevelRewardEnd = m_ServerOpenDate.AddDays(m_LevelRewardAddDays + m_LevelRewardDuration);
     }
 
     /// <summary>
